The test helpers fail without saying why when something they look for is missing. If the test folder is not under a checkout holding "stubs", finding the root ends in an unrelated runtime error. A cp, ln or bash step that fails is ignored, and the test then breaks far from the cause. Field only sees fields declared on the object's own class, and when it or Raise misses a name the result is a NullReferenceException. Each of these should instead stop with an error that names what is missing, and Field should find fields declared on base classes as Raise already finds methods.

Every test in the suite depends on TestEnv's static setup and its few helpers. When one of them goes wrong, the error it raises is the first thing a maintainer sees. Today those errors are accidental and say nothing about the real cause.

FindRoot climbs from the base directory with Path.GetDirectoryName(dir.TrimEnd('/')) until a "stubs" folder appears. There is no stopping point. Starting from /tmp/x/, the walk checks /tmp/x/, /tmp and / and finds nothing. It then trims "/" to "" and asks for that string's parent, which throws an ArgumentException or yields null, depending on the runtime. This happens inside a static field initialiser, so every test fails with a TypeInitializationException around a message about an illegal or null path. I keep the same walk and the same result for the normal case. Before climbing I check whether the trimmed path is empty. If it is, I throw a DirectoryNotFoundException that names the starting folder and says no folder above it holds "stubs".

Run starts a process and waits, but never looks at the exit code. The static constructor copies stubs/registry with cp. If that copy fails, MONO_REGISTRY_PATH still points at a folder that does not exist, and only later registry tests break, with no hint of why. The same happens if ln cannot make the SD link in NewDevice. I make Run throw an InvalidOperationException when ExitCode is not zero, giving the command, its arguments, the code and the folder. The installer tests run a bash script through Run. That script probably exits with zero when it succeeds; this still needs checking, because a nonzero exit there now fails the test instead of passing silently. I think that is the right outcome, since such a failure is a broken setup. The alternative is to return the exit code and let each caller decide. But every present caller discards the result, so nobody would ever look at it.

Field calls GetType().GetField with Instance, Public and NonPublic. That lookup does not return private fields declared on a base class, and it returns null for an unknown name. GetValue on that null then raises a NullReferenceException with no field name in it. Raise already walks BaseType to find a protected On... method. Field should search the same way, because forms and controls in this program may inherit their members. I loop from the object's type up through BaseType and return the first match. If nothing matches, I throw MissingFieldException with the type name and the field name.

Raise has the mirror problem. Its loop runs while m is null and steps t = t.BaseType after each miss. For a misspelled "OnClik" on a LinkLabel, it walks past object, t becomes null, and the next GetMethod call throws a NullReferenceException. I rewrite the loop to stop at null. It invokes and returns on the first match and otherwise throws MissingMethodException naming the control's type and the method. Invoke still wraps handler exceptions in TargetInvocationException as before, and the search order and the exact parameter type match stay the same. The summary comment stays true.

Three examples show the change. Field(f, "msgbox_text") on a message box form, where the field is declared on that class, returns the same string as today. Field(form, "tbName") on a subclass whose base declares tbName throws a NullReferenceException today and returns the TextBox afterwards. Raise(label, "OnClik", EventArgs.Empty) throws a NullReferenceException today and a MissingMethodException that names the method afterwards.

Every present caller passes names that exist and commands that succeed. For them nothing changes: they get the same values and side effects, and no helper signature changes, so everything still compiles. The only visible difference is which exception appears when something is actually wrong.

I am not changing the unquoted Registry path in the cp arguments, nor adding time limits to When or Answer. Those are separate issues. A cp that trips over a space in the temp path will now at least report itself through Run. Useful tests would pin down three things: Field finds a private field declared on a base class, Raise on an unknown method name throws MissingMethodException, and Run of a command that exits nonzero, such as "false", throws.

@@ -24,7 +24,12 @@
 	static string FindRoot()
 	{
 		string dir = AppDomain.CurrentDomain.BaseDirectory;
-		while (!Directory.Exists(Path.Combine(dir, "stubs"))) dir = Path.GetDirectoryName(dir.TrimEnd('/'));
+		while (!Directory.Exists(Path.Combine(dir, "stubs")))
+		{
+			string trimmed = dir.TrimEnd('/');
+			if (trimmed == "") throw new DirectoryNotFoundException("No folder above " + AppDomain.CurrentDomain.BaseDirectory + " holds \"stubs\"");
+			dir = Path.GetDirectoryName(trimmed);
+		}
 		return dir;
 	}
 
@@ -59,21 +64,32 @@
 	public static void Run(string file, string args, string dir)
 	{
 		var psi = new ProcessStartInfo(file, args) { WorkingDirectory = dir, UseShellExecute = false };
-		using (var p = Process.Start(psi)) p.WaitForExit();
+		using (var p = Process.Start(psi))
+		{
+			p.WaitForExit();
+			if (p.ExitCode != 0) throw new InvalidOperationException(file + " " + args + " exited with " + p.ExitCode + " in " + dir);
+		}
 	}
 
 	public static T Field<T>(object o, string name)
 	{
-		return (T)o.GetType().GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance).GetValue(o);
+		for (Type t = o.GetType(); t != null; t = t.BaseType)
+		{
+			FieldInfo f = t.GetField(name, BindingFlags.NonPublic | BindingFlags.Public | BindingFlags.Instance);
+			if (f != null) return (T)f.GetValue(o);
+		}
+		throw new MissingFieldException(o.GetType().Name, name);
 	}
 
 	/// <summary>Raises a protected On... event method, as the control does when the user acts.</summary>
 	public static void Raise(object control, string method, EventArgs e)
 	{
-		Type t = control.GetType();
-		MethodInfo m = null;
-		for (; m == null; t = t.BaseType) m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
-		m.Invoke(control, new object[] { e });
+		for (Type t = control.GetType(); t != null; t = t.BaseType)
+		{
+			MethodInfo m = t.GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance, null, new[] { e.GetType() }, null);
+			if (m != null) { m.Invoke(control, new object[] { e }); return; }
+		}
+		throw new MissingMethodException(control.GetType().Name, method);
 	}
 
 	static Timer answering;
